The list of accepted access types in the two sub-index 1 entries for 24866 and 24867 is spread over numbered temporaries and separate slot assignments. Make each list readable at a glance, so reviewing or altering it is less error-prone. The accepted types and their order must stay the same.

Both places do the same simple thing in a roundabout way. Each allocates an AccessTypes array of length 3, then for every slot declares an index local and a value local and assigns one through the other. That takes ten statements and six throwaway locals to say Rw, Rww, Wo. The comments above already state the rule in one sentence, but checking the code against them means tracing index1 to index3 and accessTypes1 to accessTypes3. The length is also maintained by hand: a fourth type without raising the 3 would throw IndexOutOfRangeException, and raising the 3 without a further assignment would leave a zero-valued AccessTypes in the list.

I use an array initializer in each place, which ties the length to the listed values and removes the locals. I considered one shared array or a helper for both entries, since the values are identical today. The comment at the 24867 entry says that a change to one list does not carry over to the other because each method builds its own array, and I want that to remain true. I also don't know whether ValueVariants copies the sequence or keeps the reference, so sharing an instance would need checking first.

The array keeps the name b and the type AccessTypes[], so the cast to IEnumerable of AccessTypes and the ValueVariants constructor call stay as they are. The raw value 3 in s is a variant type, not the array length, so I leave it alone. The comment about the three-element array still holds.

As an example, for the 24866 entry the present lines give b[0] as Rw, b[1] as Rww and b[2] as Wo, with length 3; the initializer gives exactly the same, and so does the one for 24867. Ro is absent before and after. A test should pin down that both entries accept Rw, Rww and Wo and reject Ro, and ideally that the two entries do not share one list.

@@ -107,16 +107,7 @@
   int s = 3;
   // The accepted access types are exactly Rw, Rww and Wo. Ro is not in the list, even though it is
   // the default access type of the sub-index 0 entries.
-  AccessTypes[] b = new AccessTypes[3];
-  int index1 = 0;
-  AccessTypes accessTypes1 = AccessTypes.Rw;
-  b[index1] = accessTypes1;
-  int index2 = 1;
-  AccessTypes accessTypes2 = AccessTypes.Rww;
-  b[index2] = accessTypes2;
-  int index3 = 2;
-  AccessTypes accessTypes3 = AccessTypes.Wo;
-  b[index3] = accessTypes3;
+  AccessTypes[] b = new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo };
   // The raw value 3 is cast to ValueVariantType, and the three-element array becomes the list of
   // allowed access types.
   o.AccessTypeVariants = new ValueVariants<AccessTypes>((ValueVariantType) s, (IEnumerable<AccessTypes>) b);
@@ -251,16 +242,7 @@
   int s = 3;
   // The same three access types, Rw, Rww and Wo, are allowed as for sub-index 1 of 24866. A change
   // to one list does not carry over to the other, because each method builds its own array.
-  AccessTypes[] b = new AccessTypes[3];
-  int index1 = 0;
-  AccessTypes accessTypes1 = AccessTypes.Rw;
-  b[index1] = accessTypes1;
-  int index2 = 1;
-  AccessTypes accessTypes2 = AccessTypes.Rww;
-  b[index2] = accessTypes2;
-  int index3 = 2;
-  AccessTypes accessTypes3 = AccessTypes.Wo;
-  b[index3] = accessTypes3;
+  AccessTypes[] b = new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo };
   o.AccessTypeVariants = new ValueVariants<AccessTypes>((ValueVariantType) s, (IEnumerable<AccessTypes>) b);
   validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
   validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
